Asking for a file record in an unsupported return type should fail with the ReturnTypeNotSupported code. Today the caller gets a generic NotSpecified error, so a programming mistake looks like a storage failure. Saving from a stream also re-raises an error that is already NotSpecified, which hides where it started. Errors should reach the caller once, with their own code and unchanged message text.

In Get, the default branch of the switch throws a FenbetoCustomException with the code ReturnTypeNotSupported, but that switch sits inside a try whose catch takes exactly that exception type. The handler is meant for failures coming up from data access, yet it also catches the one error the method raises on purpose and turns it into NotSpecified with the same message. The specific code is therefore never seen outside. The stream overload of Save has a milder form of the same fault: its own comment says errors from the byte-array overload arrive already wrapped and are wrapped again, so a fresh exception replaces the first one and the stack trace starts at the second throw.

Take a call to Get with an int as the type argument. The type name is Int32, which matches no supported case, so today the caller receives NotSpecified with the text "Return type 'System.Int32' is not supported." With the check placed ahead of the try, the caller receives ReturnTypeNotSupported with that same text. For a stream save where data access fails with the message "disk full", the caller gets NotSpecified and "disk full" both before and after; only the exception object differs, since it is now the one the byte-array overload threw.

I could leave the throw where it is and have the handler look at the code and let some errors pass. That depends on how the exception exposes its code, which I would have to check, and it makes the handler decide something the method already knows at the start. Testing the type name first is simpler and leaves the handler to deal with failures of the lookup. The price is that the supported names appear both in the check and in the switch, so a new return type has to be added to both. Because the switch loses its default branch, temp needs an initial null to satisfy the compiler; the check ensures that null is never what an unsupported type gets back.

For the stream overload I return the inner call directly and drop the local handler. One corner changes: if the stream itself throws a FenbetoCustomException while being read, that error now keeps its own code where it used to become NotSpecified. Ordinary streams raise IOException and the like, which the old handler never caught, so they behave as before. Any caller that relies on NotSpecified to detect an unsupported type would notice the new code; that seems unlikely, but it is worth checking.

A test should ask Get for an int and assert the ReturnTypeNotSupported code, the unchanged message and that data access is never called. A second should make data access throw during a FileEntity lookup and expect NotSpecified still, so the handler's real job stays covered. A third should fail a stream save in data access and expect NotSpecified with the original message.

@@ -50,20 +50,9 @@
 
         public int Save(int? id, string name, string fileName, string alias, Stream inputStream, string userLogin)
         {
-            var returnId = 0;
-
-            try
-            {
-                // Errors from the byte-array overload are already wrapped as NotSpecified and are
-                // wrapped once more here, keeping the same message.
-                returnId = Save(id, name, fileName, alias, ReadStream(inputStream), userLogin);
-            }
-            catch (FenbetoCustomException e)
-            {
-                throw new FenbetoCustomException("NotSpecified", e.Message);
-            }
-
-            return returnId;
+            // The byte-array overload already raises its errors as NotSpecified, so they are left
+            // to reach the caller as they are.
+            return Save(id, name, fileName, alias, ReadStream(inputStream), userLogin);
         }
 
         /// <summary>
@@ -122,11 +111,18 @@
 
         public TResult Get<TResult>(TResult result, int id)
         {
-            object temp;
+            object temp = null;
+            var returnType = typeof (TResult).Name;
+
+            // Checked outside the try block, so the caller gets ReturnTypeNotSupported itself and
+            // not a NotSpecified copy of it. Every name listed here needs a case in the switch.
+            if (returnType != "FileEntity" && returnType != "DataTable" && returnType != "String")
+            {
+                throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' is not supported.", typeof (TResult).ToString()));
+            }
 
             try
             {
-                var returnType = typeof (TResult).Name;
                 switch (returnType)
                 {
                     case "FileEntity":
@@ -149,8 +145,6 @@
                             temp = string.Empty;
                         }
                         break;
-                    default:
-                        throw new FenbetoCustomException("ReturnTypeNotSupported", string.Format("Return type '{0}' is not supported.", typeof (TResult).ToString()));
                 }
             }
             catch (FenbetoCustomException e)
